Flying companions follow the player sideways but not vertically. The height band they bob in sits at a fixed world height, so when the player climbs onto high ground the companion ends up beside or below them. We want level designers to be able to let a companion's band rise and sink with the player, within limits they set. Ordinary hops should not yank it around, and the companion must be able to keep up with a big climb. It should not chase a player who is being carried. Companions that do not opt in must fly exactly as they do now.

The companion has two follow forces, and they treat the player very differently. GetForceX works from the player's position, with a separate offset while the player is carried. GetForceY only looks at the gap between the transform and currentHeightTarget, and that target is built purely from baseHeightTarget and baseHeightTargetVariance. Nothing on the vertical side reads where the player is.

The cause is in StartRunning and Update together. StartRunning picks a target at baseHeightTarget plus or minus the variance, and Update sweeps it until its distance from baseHeightTarget reaches the variance, then clamps and turns round. With base 10 and variance 4 the companion aims somewhere between 6 and 14 for the whole run. If the player stands on a ledge at height 8, the player is inside that band and the companion dips to 6, below the one it is meant to hover over. On higher ground still, it never gets above the player at all.

The fix that fits this code is to keep the sweep as it is and let the centre of the band move. I add a shift that is zero by default and define the centre as baseHeightTarget plus that shift. currentHeightTarget stays a world height, which matters because it is protected and a subclass may well read it. Making it relative to the player would be a little tidier, but it would silently change its meaning for anything derived from this class.

Another option is to add the player's height straight into GetForceY. That is shorter, but every jump would then pull the companion up and down, and the bob would disappear under the player's own motion. It would also leave currentHeightTarget disagreeing with where the companion is really heading. Moving the band inside Update keeps a single answer to that question.

The target has to travel with the band. If only the centre moved, a fast climb would lift the lower edge past the target, and the turn-round check would then fire on frame after frame, flipping the phase each time. So whatever amount the shift changes by in a frame is added to currentHeightTarget as well, and the position inside the band moves only because of the sweep.

A concrete frame shows this. Take base 10, variance 4, rate 1, a target of 12 going up and a frame of 0.02 seconds, with the player at height 8. Today the target becomes 12.02. With following on and a ground height of 0, the wanted shift is 8, the band moves at 6 units per second, and the shift becomes 0.12. The target becomes 12.14 around a centre of 10.12. It is 2.02 above the centre in both cases, so the bob itself is untouched.

Hops need separate treatment. I considered a plain dead zone that ignores small differences, but it leaves the band resting off centre: after a climb and a return to the ground it could stay a few units high for good. Instead, a gap larger than playerHeightSlack is closed at heightFollowSpeed, and a gap at or below it at the much gentler heightSettleSpeed. With slack 3 and a settle speed of 1, half a second spent 2 units up moves the band by at most half a unit, and it then eases back. A real climb to 8 covers the first 5 units in a little under a second and the last 3 in about three seconds.

A moving target is not enough if the companion cannot reach it. GetForceY passes heightSpeed, 1 by default, with a fixed multiplier of 1.5, which suits a lazy bob and not a climb of several units. While following is on, I blend the speed up towards heightFollowSpeed according to how far the companion is outside its band. With the centre at 18 and the companion at 10, it is 4 units outside, so it gets the full 6 instead of 1. At 16 it is inside the band and gets 1 again. The blend avoids a sudden jump in speed at the band edge, and taking the larger of the two speeds means a companion set up with a high heightSpeed is never slowed down.

The carried state is the awkward case. The companion may itself be what is lifting the player, and a band that rises with a player who rises with the companion would feed on itself. So while the player is carried, the shift holds its value. GetForceX already asks that same question, so I give the check a name and use it in both places, reading the same state through the same singleton. GapSaver overrides both force methods, so whether it picks up the faster vertical speed depends on whether it calls the base version. That still has to be checked before anyone turns the option on for it.

The limits matter as much as the following. A player who drops into a gap should not pull the companion down there too, so the downward limit defaults to 0 and the band never sinks below its configured height unless someone asks for it. The upward limit defaults to 10, which keeps a very high player from taking the companion out of a sensible range. Both apply to the wanted shift before any movement, so the band never heads beyond them.

Starting up should not animate from the ground. StartRunning also serves ResumeLogic, and by the time a paused companion resumes the player may be somewhere quite different. Once the player reference is set, I therefore take the wanted shift immediately and add it to the freshly rolled target. This goes after the existing assignments, so the random roll and the player lookup keep their order. If the player is missing, the shift keeps whatever it was, in line with horizontal following, which also stops then.

Existing companions must not notice any of this. With followPlayerHeight off, which is the default, the wanted shift is 0 and the current shift is already 0, so Update adds nothing to the target and the centre equals baseHeightTarget. The vertical speed is plain heightSpeed, and the new code in Update returns before it touches the singleton. Several companions, LadyBug and the fever bees among them, derive from this class and call base.StartRunning, so this default carries real weight.

Switching the option off in the middle of a run also behaves reasonably. The wanted shift becomes 0 and the band slides home at the same two speeds, while the companion drifts after it at heightSpeed. A heightCatchUpDistance of 0 makes the blend return 0, so the companion keeps its ordinary speed. That is a usable way to turn the boost off, and the field's comment says so.

Tests should first pin the default: with the option off, the same sequence of frame times has to give the same targets whatever height the player is at. With it on, they should check that the target's offset from the band centre never exceeds the variance during a climb, that the shift stops at both limits, and that it holds while the player is carried. A resume with the player at height 8 should start with a target between 14 and 22. A last check is that a companion well outside its band asks for a higher speed than one inside it.

@@ -1,6 +1,8 @@
 /*
  * Drives an airborne companion that trails the player horizontally and bobs between a low and a
- * high height instead of using physics. Update sweeps a target height back and forth. GetForceX
+ * high height instead of using physics. Update sweeps a target height back and forth inside a
+ * band around baseHeightTarget. With followPlayerHeight set, that band also rises and sinks with
+ * the player, within limits, and the companion flies faster while it is outside the band. GetForceX
  * and GetForceY turn the gap to the player and the gap to that height into follow forces, and
  * MoveCharacter adds the result straight to the transform. Outside forces are dropped and damage
  * is refused. An optional companionAction receives the boost attributes and is activated in
@@ -22,6 +24,34 @@
 	public float horizontalOffsetFromHeroWhenCarried;
 	
 	/// <summary>
+	/// When set, the height band rises and sinks with the player. When not set, the band stays
+	/// centred on baseHeightTarget wherever the player is.
+	/// </summary>
+	public bool followPlayerHeight = false;
+	/// <summary>
+	/// Player height at which the band is centred exactly on baseHeightTarget.
+	/// </summary>
+	public float playerGroundHeight = 0f;
+	/// <summary>
+	/// Furthest the band may move above and below baseHeightTarget. The default keeps it from
+	/// sinking when the player falls into a gap.
+	/// </summary>
+	public float maxHeightShiftUp = 10f;
+	public float maxHeightShiftDown = 0f;
+	/// <summary>
+	/// Gaps up to this size, such as ordinary hops, are closed at heightSettleSpeed. Larger gaps
+	/// are closed at heightFollowSpeed.
+	/// </summary>
+	public float playerHeightSlack = 3f;
+	public float heightFollowSpeed = 6f;
+	public float heightSettleSpeed = 1f;
+	/// <summary>
+	/// Distance outside the band at which the companion itself reaches heightFollowSpeed. Zero
+	/// keeps it at heightSpeed.
+	/// </summary>
+	public float heightCatchUpDistance = 4f;
+	
+	/// <summary>
 	/// Boost values are kept here for subclasses to read later; some subclasses forward them to
 	/// their own actions inside StartRunning, so they need to be set before that call.
 	/// </summary>
@@ -34,9 +64,14 @@
 	protected float currentHeightPhase;
 	/// <summary>
 	/// Height that GetForceY steers toward. Update moves it each frame in the direction held by
-	/// currentHeightPhase, +1 for up and -1 for down.
+	/// currentHeightPhase, +1 for up and -1 for down. It is a world height and already includes
+	/// currentHeightShift.
 	/// </summary>
 	protected float currentHeightTarget;
+	/// <summary>
+	/// How far the band currently sits above (or, if negative, below) baseHeightTarget.
+	/// </summary>
+	protected float currentHeightShift;
 	protected bool logicActive = false;
 		
 	public void SetPrimaryAttribute(float attr) {
@@ -59,13 +94,18 @@
 		StartCoroutine(Fly());
 		
 		// The target starts at a random point inside the band and always sweeps upward first. For
-		// example, base 10 with variance 4 gives a start anywhere from 6 to 14.
+		// example, base 10 with variance 4 gives a start anywhere from 6 to 14, before the band is
+		// moved to the player's height below.
 		currentHeightTarget = baseHeightTarget + Random.Range(-baseHeightTargetVariance, baseHeightTargetVariance);
 		currentHeightPhase = 1f;
 		
 		// Cached player reference; while it is null, GetForceX returns zero and horizontal
-		// following stops.
+		// following stops. The height band then holds its position as well.
 		player = SceneSingletonRequireExisting<IngameController>.Instance.Player;
+		
+		// Start with the band already at the player's height instead of sliding there.
+		currentHeightShift = GetDesiredHeightShift();
+		currentHeightTarget += currentHeightShift;
 		
 		if (companionAction != null) {
 			// The hook is set before Activate, so the action can restart Fly once its own
@@ -89,15 +129,74 @@
 	{
 		base.Update ();
 		
-		// The target moves by heightTargetChangeRate units per second. With base 10, variance 4
+		UpdateHeightShift(Time.deltaTime);
+		
+		// Inside the band, which may itself have just moved with the player, the target moves by
+		// heightTargetChangeRate units per second. With an unshifted band of base 10, variance 4
 		// and rate 1, it rises to 14, is clamped there and turns, then falls to 6 and turns again,
 		// taking 8 seconds per leg.
 		currentHeightTarget += currentHeightPhase * heightTargetChangeRate * Time.deltaTime;
 		
-		if (Mathf.Abs(currentHeightTarget - baseHeightTarget) >= baseHeightTargetVariance) {
-			currentHeightTarget = Mathf.Clamp(currentHeightTarget, baseHeightTarget - baseHeightTargetVariance, baseHeightTarget + baseHeightTargetVariance);
+		float bandCenter = HeightBandCenter;
+		if (Mathf.Abs(currentHeightTarget - bandCenter) >= baseHeightTargetVariance) {
+			currentHeightTarget = Mathf.Clamp(currentHeightTarget, bandCenter - baseHeightTargetVariance, bandCenter + baseHeightTargetVariance);
 			currentHeightPhase = -currentHeightPhase;
 		}
+	}
+	
+	/// <summary>
+	/// World height in the middle of the band that the target sweeps through.
+	/// </summary>
+	protected float HeightBandCenter {
+		get { return baseHeightTarget + currentHeightShift; }
+	}
+	
+	private bool IsPlayerCarried() {
+		return SceneSingletonRequireExisting<IngameController>.Instance.Player.CurrentState == RunningCharacter.CharacterState.Carried;
+	}
+	
+	/// <summary>
+	/// Shift the band should move to. It is zero when the player's height is not followed.
+	/// </summary>
+	private float GetDesiredHeightShift() {
+		if (!followPlayerHeight) {
+			return 0f;
+		}
+		
+		// Hold the band while the player is carried. This companion may be the one doing the
+		// lifting, and the two would otherwise drive each other upward.
+		if (player == null || IsPlayerCarried()) {
+			return currentHeightShift;
+		}
+		
+		float playerShift = player.transform.position.y - playerGroundHeight;
+		return Mathf.Clamp(playerShift, -maxHeightShiftDown, maxHeightShiftUp);
+	}
+	
+	private void UpdateHeightShift(float deltaTime) {
+		float desiredShift = GetDesiredHeightShift();
+		float shiftSpeed = Mathf.Abs(desiredShift - currentHeightShift) > playerHeightSlack ?
+			heightFollowSpeed :
+			heightSettleSpeed;
+		float newShift = Mathf.MoveTowards(currentHeightShift, desiredShift, shiftSpeed * deltaTime);
+		
+		// The target travels with the band, so moving the band never pushes it over an edge.
+		currentHeightTarget += newShift - currentHeightShift;
+		currentHeightShift = newShift;
+	}
+	
+	/// <summary>
+	/// Speed for vertical following. It is heightSpeed inside the band and blends up to
+	/// heightFollowSpeed as the companion gets further outside it.
+	/// </summary>
+	private float GetVerticalFollowSpeed() {
+		if (!followPlayerHeight) {
+			return heightSpeed;
+		}
+		
+		float distanceOutsideBand = Mathf.Abs(transform.position.y - HeightBandCenter) - baseHeightTargetVariance;
+		float catchUp = Mathf.InverseLerp(0f, heightCatchUpDistance, distanceOutsideBand);
+		return Mathf.Lerp(heightSpeed, Mathf.Max(heightSpeed, heightFollowSpeed), catchUp);
 	}
 	
 	protected virtual IEnumerator Fly() {
@@ -133,7 +232,7 @@
 		// gap to the player's x plus that offset, so a positive offset aims the companion ahead of
 		// the player.
 		float currentHorizontalOffset = 
-			SceneSingletonRequireExisting<IngameController>.Instance.Player.CurrentState == RunningCharacter.CharacterState.Carried ?
+			IsPlayerCarried() ?
 			horizontalOffsetFromHeroWhenCarried :
 			horizontalOffsetFromHeroWhenRunning;
 	
@@ -152,9 +251,10 @@
 			
 		float diffY = currentHeightTarget - transform.position.y;
 		
-		// Vertical following uses heightSpeed with a fixed 1.5 multiplier and the height variance
-		// as its distance, so it does not depend on player speed.
-		return UtilityFunctions.CalculateSmoothFollowForce(heightSpeed, diffY, 1.5f, baseHeightTargetVariance);
+		// Vertical following uses a fixed 1.5 multiplier and the height variance as its distance.
+		// Its speed is heightSpeed, raised only while catching up with a band that follows the
+		// player, so it does not depend on player speed.
+		return UtilityFunctions.CalculateSmoothFollowForce(GetVerticalFollowSpeed(), diffY, 1.5f, baseHeightTargetVariance);
 	}
 	
 	public override void AddForce (Vector3 force, ForceMode mode = ForceMode.Impulse)
@@ -173,7 +273,8 @@
 	
 	/// <summary>
 	/// Re-enables Update and reruns StartRunning, which restarts Fly, rolls a new random height
-	/// target and activates companionAction again.
+	/// target and activates companionAction again. With followPlayerHeight set, the new target is
+	/// rolled around the player's height at that moment.
 	/// </summary>
 	public virtual void ResumeLogic() {
 		enabled = true;
@@ -182,7 +283,7 @@
 	}
 	
 	/// <summary>
-	/// Disabling the component halts Update, so the height sweep freezes until ResumeLogic is
+	/// Disabling the component halts Update, so the height sweep and the band freeze until ResumeLogic is
 	/// called.
 	/// </summary>
 	public virtual void PauseLogic() {
